An error log entry only follows one path through the exceptions it is given. When an AggregateException holds several failures, only the first is written and the others vanish. A ReflectionTypeLoadException is logged without the load failures that explain it.

Every failure carried by such exceptions should appear in the entry, including nested ones. A reader should be able to tell which failure each block belongs to and how many there were. Identical load failures should appear once, and a huge set should be cut to a sensible number, with the cut stated. Entries for ordinary exception chains must read exactly as they do today.

SaveErrorLog starts at the logged exception, writes a details block when the exception is informative or last, and then moves to InnerException until that is null. That walk assumes each exception has at most one exception beneath it. The assumption holds for ordinary wrappers, but two framework types break it, and for both of them the entry silently loses information.

The first is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so a loop built on InnerException never reaches the second or any later failure. Nothing in the resulting text hints that anything is absent. Someone reading the log fixes the first failure and believes the matter is closed, although the exception object held the rest all along.

The second is ReflectionTypeLoadException. It keeps its causes in LoaderExceptions, and its InnerException is null, so the present loop treats it as the end of the chain. The entry then has a general statement that types could not be loaded and never says which assembly or type is at fault. In a web application this tends to surface at startup, where the log is probably the main evidence available.

The root of both problems is the same: the step from one exception to the next yields one exception where it should yield a list. I therefore want one place that answers what is directly inside a given exception, GetNestedExceptions, and a walk that copes with zero, one or many answers. With zero it stops, with one it continues exactly as the loop does now, and with more it follows each as its own branch.

An obvious alternative is to call Flatten on the aggregate and print the result. I decide against it because Flatten discards the intermediate aggregates along with their messages and stack traces, and it does nothing for aggregates buried under another wrapper or for type load failures. Writing the exception's ToString is another route, but it would abandon the block layout that the entry uses, with its message, visitor address, type and method lines.

Once several failures share an entry, the reader needs to know where one ends and the next begins. A dashed line alone does not say whether a block is the cause of the previous one or its sibling. I give each branch a number that is carried down its whole chain, with dots for deeper levels, so 2.1 is the first branch inside branch 2. The block that splits also states how many nested exceptions it has, which tells the reader up front what to expect.

Take an HttpUnhandledException wrapping an AggregateException that holds a TimeoutException and an IOException, the latter wrapping an InvalidOperationException. Under the present loop the wrapper is skipped, then the aggregate and the TimeoutException are written, and the walk ends there with two blocks. Under the new walk the wrapper is still skipped, the aggregate block gains "Nested exceptions: 2", the TimeoutException block carries "Branch: 1", and both the IOException and the InvalidOperationException blocks carry "Branch: 2". That makes four blocks, and nothing is lost.

For contrast, an HttpUnhandledException around a lone NullReferenceException gives one block today, the one for the NullReferenceException. It still does, with an empty branch label, so no branch line is written, and with a nested count of zero, so no count line either. An aggregate holding exactly one exception also stays on the plain path and reads as it does now. I want the extra lines to appear only when there is a real split, because people may have habits, or scripts, built on the usual text.

Type load failures need some care of their own. The LoaderExceptions array may contain null elements, so those are passed over. It also tends to repeat itself: if one assembly is missing, every type that depends on it can produce a failure of the same type with the same message. I keep only the first of each such pair. With three loader exceptions, two of them FileNotFoundException with the same message and one TypeLoadException, today's entry has one block, while the new one has the parent block stating a count of 2 and two numbered blocks beneath it.

I do not apply that comparison to aggregates. Two parallel operations can fail with the same type and message yet have different stack traces or different causes, and dropping one of them would recreate the very loss I am trying to remove. The price is that an aggregate holding the same instance twice prints it twice, which is harmless and arguably accurate.

Even without repeats, a failed assembly scan can yield a very long list, and the day's file collects every entry. So I limit the branches under one exception to 20. The limit applies per splitting exception and never to a straight chain, which today has no limit and should not acquire one. With 35 distinct failures the parent block reads "Nested exceptions: 35 (first 20 written)", so the cut is stated where the reader first meets the list. With exactly 20, all are written and no remark is added.

The skip rule for HttpUnhandledException can stay as it is. It depends on the exact type and on InnerException being null, and neither special type is an HttpUnhandledException, so an exception that splits is always informative and always gets the block that announces its count. The walk recurses only where there is a split and loops along straight chains, so a long chain uses no more stack than before. A null exception passed in still yields just the header, because the loop condition fails at once.

The surroundings change little. The file's opening comment describes a single inner-exception chain and has to be widened. The type load exception needs System.Reflection, while AggregateException sits in System; it requires framework version 4 or later, which the project probably targets already but which is worth confirming. Save keeps its signature and LogFilePath keeps its value, which matters because ExceptionLogPurger relies on that constant.

Tests can use a fake IFileManager that hands back a StringWriter, together with the constructor taking a fixed date. They should pin down that a plain chain produces no branch or count line, that a two-way aggregate writes both failures with labels 1 and 2, that an aggregate nested in the second branch produces 2.1 and 2.2, and that repeated or null loader exceptions collapse as described. The boundary is worth two cases, one with 20 failures and one with 21, since the remark about the cut should appear only in the latter.

@@ -1,7 +1,9 @@
 /*
  * Writes a text entry for an exception to a daily log file. Save builds the entry in a
  * StringBuilder. It starts with a header holding the timestamp and the request URL, then adds a
- * details block for each exception in the inner-exception chain. A bare HttpUnhandledException
+ * details block for each exception nested in the logged one. An AggregateException or a
+ * ReflectionTypeLoadException can hold several exceptions side by side; each of them is then
+ * followed as a numbered branch, up to a fixed limit. A bare HttpUnhandledException
  * wrapper is skipped unless it is the innermost exception. The entry is then appended through
  * IFileManager to a file named after the date. The timestamp is fixed at construction, so the same
  * value names the file and fills the header. Request data falls back to "N/A" when there is no
@@ -13,6 +15,7 @@
 using Torvalio.Shared.Domain.SystemServices;
 using System.Web;
 using System.IO;
+using System.Reflection;
 
 namespace Torvalio.Shared.Domain.Logging
 {
@@ -21,6 +24,10 @@
         private const int HttpResourceNotFoundErrorCode = 404;
         public const string LogFilePath = "~/App_Data/Logs/";
 
+        // Limit on the branches written below one exception. A failed assembly scan can carry a
+        // very long list of load failures, and the first ones are enough to find the cause.
+        private const int MaxBranches = 20;
+
         private Exception _ex;
         private IFileManager _fileManager;
         private DateTime _dateTime;
@@ -33,21 +40,54 @@
             _sb = new StringBuilder();
             WriteExceptionHeader();
 
-            Exception exception = _ex;
+            WriteExceptionChain( _ex, String.Empty );
+
+            string logText = _sb.ToString();
+            WriteLogFile( logText );
+        }
+
+        /// <summary>
+        /// Writes the given exception and everything nested in it. The branch label is empty until
+        /// the chain splits, and is then repeated on every block of the same branch.
+        /// </summary>
+        private void WriteExceptionChain( Exception exception, string branch )
+        {
             while (exception != null)
             {
+                List<Exception> nested = GetNestedExceptions( exception );
+
                 // Example: an HttpUnhandledException wrapping a NullReferenceException writes only
                 // the NullReferenceException block. A lone HttpUnhandledException with no inner
                 // exception is still written, because it is the last one.
                 if (IsInformativeException( exception ) || IsLastException( exception ))
                 {
-                    WriteExceptionDetails( exception );
+                    WriteExceptionDetails( exception, branch, nested.Count );
                 }
-                exception = exception.InnerException;
-            }
-
-            string logText = _sb.ToString();
-            WriteLogFile( logText );
+
+                if (nested.Count > 1)
+                {
+                    WriteExceptionBranches( nested, branch );
+                    return;
+                }
+
+                exception = nested.Count == 1 ? nested[0] : null;
+            }
+        }
+
+        private void WriteExceptionBranches( List<Exception> nested, string parentBranch )
+        {
+            int branchCount = Math.Min( nested.Count, MaxBranches );
+
+            for (int i = 0; i < branchCount; i++)
+            {
+                // Numbers start at 1 and deeper splits are joined with dots, so "2.1" is the first
+                // branch inside branch 2.
+                string branch = (i + 1).ToString();
+                if (parentBranch.Length > 0)
+                    branch = parentBranch + "." + branch;
+
+                WriteExceptionChain( nested[i], branch );
+            }
         }
 
         private string GetLogFilename()
@@ -130,10 +170,19 @@
                 return "N/A";
             }
         }
-        private void WriteExceptionDetails( Exception ex )
+
+        private void WriteExceptionDetails( Exception ex, string branch, int nestedCount )
         {
             _sb.AppendLine();
             _sb.Append( "------------------------------" );
+
+            // Only exceptions below a split have a label, so plain chains carry no branch line.
+            if (branch.Length > 0)
+            {
+                _sb.AppendLine();
+                _sb.Append( "Branch: " );
+                _sb.Append( branch );
+            }
 
             if (ex is HttpException)
             {
@@ -145,6 +194,16 @@
             _sb.AppendLine();
             _sb.Append( "Message: " );
             _sb.Append( ex.Message );
+
+            if (nestedCount > 1)
+            {
+                _sb.AppendLine();
+                _sb.Append( "Nested exceptions: " );
+                _sb.Append( nestedCount );
+
+                if (nestedCount > MaxBranches)
+                    _sb.AppendFormat( " (first {0} written)", MaxBranches );
+            }
 
             _sb.AppendLine();
             _sb.Append( "Visitor IP address: " );
@@ -174,6 +233,49 @@
             // Compares the exact type, so a subclass of HttpUnhandledException still counts as
             // informative.
             return (ex.GetType() != typeof( HttpUnhandledException ));
+        }
+
+        /// <summary>
+        /// Lists the exceptions held directly by the given one, in the order it holds them.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions( Exception ex )
+        {
+            List<Exception> nested = new List<Exception>();
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException exposes only the first of these.
+                nested.AddRange( aggregate.InnerExceptions );
+                return nested;
+            }
+
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    // The array may hold nulls, and one missing assembly can yield the same
+                    // failure for every type that depends on it.
+                    if (loaderException != null && !ContainsSameFailure( nested, loaderException ))
+                        nested.Add( loaderException );
+                }
+            }
+
+            if (ex.InnerException != null)
+                nested.Add( ex.InnerException );
+
+            return nested;
+        }
+
+        private static bool ContainsSameFailure( List<Exception> exceptions, Exception ex )
+        {
+            foreach (Exception other in exceptions)
+            {
+                if (other.GetType() == ex.GetType() && other.Message == ex.Message)
+                    return true;
+            }
+            return false;
         }
 
         private bool IsLastException( Exception ex )
@@ -201,6 +303,11 @@
             _dateTime = dateTime;
         }
 
+        /// <summary>
+        /// Appends one entry to the daily log file. The entry covers the exception and those nested
+        /// in it, including all sides of an AggregateException or ReflectionTypeLoadException
+        /// within the branch limit.
+        /// </summary>
         public void Save()
         {
             SaveErrorLog();
